Assigning a UTC date to a journal's CreateDate goes wrong. If its clock reading matches the stored local date, the new value is ignored. Otherwise it is stored as UTC and read back as if it were local. Any UTC date, such as one parsed from a "Z" timestamp, should become the same moment in local time.

The CreateDate setter compares the incoming value with m_createDate before it looks at Kind. Only afterwards does it turn Unspecified values into Local, and it stores Utc values as they are. DateTime equality compares ticks and ignores Kind, so two mistakes follow. A UTC value whose clock reading equals the stored local one counts as unchanged, even though it is a different instant. A UTC value with different ticks is kept as UTC, so m_createDate holds a mix of kinds, and anything that shows the date without converting it is off by the zone offset. The comment above the comparison even describes the first case as expected behaviour.

Take a machine at UTC+2 with a stored local 2020-05-01 10:00. Assigning a Utc 2020-05-01 10:00 (12:00 local) today returns early: the date stays at 10:00 and no notification is raised. Assigning a Utc 2020-05-01 08:00 (the same instant as the stored date) today stores 08:00 as Utc and raises PropertyChanged for a value that has not really changed. After the fix, the first case becomes local 12:00 with a notification. The second becomes local 10:00, compares equal, and returns quietly.

I want to normalise the value first and compare afterwards, so the equality check always compares two local dates. Adding a Utc branch only after the comparison would still let the first case slip through. I am putting the conversion in a small private static helper next to the field rather than nesting more branches in the setter. Unspecified values keep today's treatment: their kind becomes Local and the clock value is unchanged. Local values pass through untouched. The comment in the setter describes the old quirk and has to be rewritten. The header comment still holds.

ToLocalTime clamps at the range limits, so UTC values near MinValue or MaxValue do not throw. Dates probably reach this setter through JSON deserialization and CopyTo. CopyTo passes a source's CreateDate, which is now always local, so copies are unaffected. A test should check four things. A Utc value is stored as a Local value for the same instant. Assigning a Utc value that equals the stored date as an instant raises no PropertyChanged. A Utc value with the same clock reading but a different instant does raise it. Unspecified values still come back as Local with their ticks unchanged.

@@ -22,6 +22,15 @@
 	public class JournalData : ObservableData, IJournalData, IBindableRichTextBoxViewModel
 	{
 		protected DateTime m_createDate = DateTime.Now;
+
+		// Brings a date into local time: UTC values become the same instant in local time, and
+		// unspecified values, such as ones parsed without a zone, are taken as local.
+		private static DateTime ToLocalDate(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Utc) return value.ToLocalTime();
+			if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, DateTimeKind.Local);
+			return value;
+		}
 
 		[JsonIgnore]
 		public FlowDocument Document { get; } = new FlowDocument();
@@ -50,18 +59,11 @@
 			get { return m_createDate; }
 			set
 			{
-				// DateTime equality compares ticks only, so the same clock value with a different
-				// Kind counts as unchanged and raises no notification.
-				if(value == m_createDate) return;
-				// Unspecified values, such as ones parsed without a zone, are taken as local time.
-				if (value.Kind == DateTimeKind.Unspecified)
-				{
-					m_createDate = DateTime.SpecifyKind(value, DateTimeKind.Local);
-				}
-				else
-				{
-					m_createDate = value;
-				}
+				// DateTime equality compares ticks only, so the value is brought into local time
+				// first; otherwise a UTC value with the same clock reading would count as unchanged.
+				var local = ToLocalDate(value);
+				if(local == m_createDate) return;
+				m_createDate = local;
 				OnPropertyChanged();
 			}
 		}
